The users tab's tests only ever confirm the deletion of a profile, and only when it is the sole one stored. A window that ignored the user's refusal, or removed the wrong profile, would still pass. We want the tests to show that refusing the question keeps the profile, and that confirming it removes only the selected one, because a lost profile must be entered again.

The deletion check in the profile test selects row 0, answers the question with Yes through `Press("Yes")`, and calls `btnUsersDel_Click`. Just before that, `Settings.Pouzivatel.User.Single()` has established that exactly one profile is stored. That leaves two things unproved: whether the answer matters at all, and whether the selection matters. A handler that shows the question and deletes regardless behaves the same here as a correct one, and so does a handler that always removes the first profile or clears the whole table.

The refusal fits naturally into this same test, right before the confirmed deletion. The row is already selected and the stored profile has a known value, "vedúca", in `FyzickaOsobaFunkcia`. I answer No, drop the loaded data, and require `Single()` to return a profile that still carries that value. Then I select row 0 again and let the existing Yes run to the end. A separate test for the refusal would have to repeat the opening and tab selection for a single assertion, so I prefer the extra step here.

The selection needs more than one profile, so it gets its own test next to the one about keeping the default user. It stores two profiles through `Profiles`, selects the second by its first-name cell, and confirms the deletion. With the profiles "Prvý" and "Druhý", a handler that always deletes row 0 would most likely leave "Druhý", and the comparison with the first profile's Id and name would fail. A handler that clears everything would make `Single()` throw. A correct one leaves exactly "Prvý". With only one stored profile, as the deletion check has today, all three end in the same empty table.

I make the surviving profile the default user on purpose. What should happen to the default when its own profile is deleted is a separate question that these lines do not settle, so I keep it out of the test rather than pin down a guess. For the same reason I assert nothing about the default after the deletion. Finding the row by its cell also means the test does not depend on how the grid orders the profiles.

Both checks read `Settings` only after `DropLoadedData`, as the surrounding assertions do, so they look at what is stored and not at what the window holds in memory. One assumption still has to be checked: that the question offers a No button which `Press` can reach the way it reaches Yes. Since the question is already answered with Yes, that is probably so. If refusal turns out to show a further message, the dialog sequence for that step needs one more answer. Nothing in the window itself has to change, and the confirmed deletion keeps its present steps.

@@ -128,7 +128,14 @@
             Assert.Equal("vedúca", Settings.Pouzivatel.User.Single().FyzickaOsobaFunkcia);
 
             grid.Rows[0].Selected = true;
-            // Deleting asks a question, answered with Yes.
+            // Deleting asks a question; answered with No, it must leave the profile as it was.
+            using (new Modal(Press("No")))
+                Call("btnUsersDel_Click");
+            DropLoadedData();
+            Assert.Equal("vedúca", Settings.Pouzivatel.User.Single().FyzickaOsobaFunkcia);
+
+            grid.Rows[0].Selected = true;
+            // The same question answered with Yes deletes it.
             using (new Modal(Press("Yes")))
                 Call("btnUsersDel_Click");
             DropLoadedData();
@@ -196,6 +203,29 @@
         }
 
         [Fact]
+        public void Deleting_one_of_two_profiles_leaves_the_other()
+        {
+            var pouzivatel = Profiles(("Prvý", "Používateľ"), ("Druhý", "Používateľ"));
+            // The default user is the profile that stays, so the deletion does not touch it.
+            var kept = pouzivatel.User[0].Id;
+            Settings.DefaultUser = kept;
+            Open();
+            Select("tabKonfiguracia");
+            Select("tabPouzivatelia");
+            // The profile stored second is deleted, so a handler that always took the first one
+            // would fail here.
+            var row = Get<DataGridView>("gridUsers").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["fyzickaOsobaMenoColumn"].Value == "Druhý");
+            row.Selected = true;
+            using (new Modal(Press("Yes")))
+                Call("btnUsersDel_Click");
+
+            DropLoadedData();
+            // Single also asserts that only one of the two profiles is left.
+            var left = Settings.Pouzivatel.User.Single();
+            Assert.Equal((kept, "Prvý"), (left.Id, left.FyzickaOsobaMeno));
+        }
+
+        [Fact]
         public void A_form_type_is_made_with_its_output_folder_set_as_default_changed_cancelled_and_deleted()
         {
             Open();
